The colouring tests spell out the same scripted steps again and again: tapping a menu tile by raw screen position, ticking a page off, going from the pause popup to the grown-ups gate, and reading the picture or the chosen page back. A moved tile or a renamed button means hunting through several tests, and the gate arithmetic buries what its test is about. Each such step should be described once and read as a step. Every existing check must stay, and every test that ticks a page off should also confirm it returned to the menu.

These tests drive a scene through text commands, so a step exists only as a string, and the compiler cannot help when one of them goes stale. The click that opens the first tile, "click 340 470" followed by "wait 2", stands both in OpenRocket and in the test that reopens the saved page. The menu test clicks 512 and 426 at the same height. Three places therefore know where the tiles are, and only a comment in the menu test says that they sit 86 px apart.

The other repeats have the same shape. "tap TickBtn" with a two-second wait ends three tests. The route from the pause button to the grown-ups button is written out twice, paths and waits included. The long chain from Picture through SpriteRenderer, sprite and texture to pixel (30, 64) is written twice, and so is the cast that digs the page id out of SCENE_CONFIG_OBJECT under "colourID".

The worst of it for a reader is the grown-ups test. Between painting and the first assertion it ticks the first step of the gate, parses two numbers, works out which operator is active, taps the digits and ticks again. None of that is what the test is about: it is about the drawing being saved on the way to the shop and coming back afterwards. The arithmetic is a means of getting through the gate, and it deserves a name of its own.

I give each repeated step a small private helper beside OpenRocket and Paint, because those two already show the style: a one-line summary, then the commands. TapTile, FinishPage, OpenGate and PassGate act; ShownPixel, OpenPageId and GateNumber read. The tests then say what happens in order, and a changed path or position has one home.

TapTile takes the tile's index counted from the left and computes the position as 340 plus 86 times the index, always at height 470. Index 0 gives "click 340 470", index 1 gives "click 426 470" and index 2 gives "click 512 470", each followed by "wait 2". Those are exactly the commands the tests send today, and the spacing moves from a remark in one test into the one expression that uses it. An index says more than a pixel does: the locked tile is simply tile 2.

I consider constants for the command strings instead, and decide against them. A constant for the tick would remove the repeated text but still leave each test to pair it with the right wait, and the wait is as much a part of the step as the tap is. Constants also do nothing for the gate, where the taps depend on numbers read while the test runs. Methods cover both cases in one form.

I also consider merging the tests that start by opening the rocket page into one parameterised test. They share steps, not expectations: one checks play time and two saved files, one goes to the shop, one closes the gate before painting. Folding them together would hide which behaviour broke, so the tests stay separate and only the steps are shared.

PassGate keeps the calculation as it stands, with its comment about integer division. If the question shows 6 and 7 with the multiply sign active, the answer is 42 and the taps are input_4 and then input_2, now as before. If it shows 42 and 7 with multiply inactive, the answer is 6 and there is a single tap on input_6. GateNumber only folds the two parse lines, which differ in nothing but num1 against num2.

The boundary between OpenGate and PassGate matters, because two tests open the gate and only one answers it. The other closes it with close_btn and leaves the pause popup with continue_btn. OpenGate therefore stops once the grown-ups button is tapped and its one-second wait is over, and the tap on step1_tick_btn belongs to PassGate. The closing steps appear in one test only, so I leave them spelled out there; a helper with a single use would just send the reader elsewhere.

One mechanical difference is worth a thought. Commands that go to Run in a single call today, such as the pause taps and the first gate tick, now arrive in two calls. The order and the waits are identical, and the existing code already sends one Run per digit in the middle of the gate, so consecutive calls evidently carry on from one another. Run itself probably just plays its steps in turn, but that should be confirmed by running the two gate tests.

FinishPage does slightly more than remove text. Two of the three tests that tap the tick assert straight away that the loaded scene is ColouringMenu; the one about soft line edges does not, and goes directly to reading colour_rocket.png. With the assertion inside the helper, all three make it. If the tick ever failed to leave the game, that third test would now say so plainly, where today it could only complain about a file or a grey pixel. The tap and the wait are the same as in the other two, so the extra check should hold there as well.

The readers must not cache anything. ShownPixel looks the picture up each time it is called, which matters because both callers read it after the scene has been loaded again; a texture held from before would probably belong to the old scene and prove nothing about the saved drawing. OpenPageId likewise reads the scene config at the moment of the call. Its result for the second tile is still compared with colour_robot, and after the direct load of ColouringGame with colour_rocket.

As for the checks, the expected values do not move. The locked tile still has to leave the scene at ColouringMenu, the second still has to open ColouringGame, and pixel (30, 64) is still compared with Red through Near in both tests that bring the drawing back. The page number and play-time assertions follow the tick exactly as they do now. I make OpenPageId static because it touches only static state, and leave the others as instance methods since they go through the host's Run and Lookup.

No new test is needed for helpers that the existing tests exercise in full: TapTile is called with all three indexes, FinishPage from three tests, OpenGate from two and PassGate from one. What has to be confirmed is that every test in the class still passes, with particular attention to the soft-edge test and its added scene check. A quick look for leftover copies of the tick and of the pause route is also worthwhile, since a stray copy would undo the point of having one place for each.

@@ -50,7 +50,58 @@
 		void OpenRocket()
 		{
 			Load("ColouringMenu");
-			Run("click 340 470", "wait 2");
+			TapTile(0);
+		}
+
+		/// <summary>A tap on a tile of the menu's first page, counted from 0 at the left.</summary>
+		void TapTile(int index)
+		{
+			// Tiles sit 86 px apart: 340, 426, 512.
+			Run("click " + (340 + 86 * index) + " 470", "wait 2");
+		}
+
+		/// <summary>The tick that ends a page; it must lead back to the menu.</summary>
+		void FinishPage()
+		{
+			Run("tap TickBtn", "wait 2");
+			Assert.Equal("ColouringMenu", Engine.LoadedScene);
+		}
+
+		/// <summary>A pixel of the picture as the open scene shows it, looked up afresh each time.</summary>
+		Color ShownPixel(int x, int y)
+		{
+			return Program.Lookup(Picture).GetComponent<SpriteRenderer>().sprite.texture.GetPixel(x, y);
+		}
+
+		/// <summary>The id of the page that the scene config names.</summary>
+		static string OpenPageId()
+		{
+			return ((MelmeVioPackAsset)SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("colourID")).id;
+		}
+
+		/// <summary>The pause popup, then its grown-ups button: the gate at its first step.</summary>
+		void OpenGate()
+		{
+			Run("tap UIControls/ui_pause_btn", "wait 1", "tap SB_GamePausedPopup_Prefab(Clone)/panel/parentsarea_btn", "wait 1");
+		}
+
+		/// <summary>From the gate's first step through its question, answered digit by digit.</summary>
+		void PassGate()
+		{
+			Run("tap " + Gate + "step1/step1_tick_btn");
+			int num1 = GateNumber("num1");
+			int num2 = GateNumber("num2");
+			// The gate asks num1 times or divided by num2; integer division is used. With 6 and 7
+			// shown as a multiply, the answer 42 taps input_4 then input_2.
+			int answer = Program.Lookup(Gate + "step2/question/operator/multiply").activeSelf ? num1 * num2 : num1 / num2;
+			foreach (char digit in answer.ToString()) Run("tap " + Gate + "step2/input_buttons/input_" + digit);
+			Run("tap " + Gate + "step2/tick_btn", "wait 1");
+		}
+
+		/// <summary>One of the two numbers in the gate's question.</summary>
+		int GateNumber(string name)
+		{
+			return int.Parse(Program.Lookup(Gate + "step2/question/" + name).GetComponent<Text>().text);
 		}
 
 		/// <summary>Red across the middle of the picture with the third brush, then the eraser down its centre.</summary>
@@ -94,13 +145,13 @@
 			}
 			Assert.Equal(new[] { "colour_rocket", "colour_robot", "colour_planet locked" }, tiles);
 
-			// Tiles sit 86 px apart (340, 426, 512): the third is locked, so the scene stays
-			// ColouringMenu, while the second opens the game.
-			Run("click 512 470", "wait 2");
+			// The third tile is locked, so the scene stays ColouringMenu, while the second opens
+			// the game.
+			TapTile(2);
 			Assert.Equal("ColouringMenu", Engine.LoadedScene);
-			Run("click 426 470", "wait 2");
+			TapTile(1);
 			Assert.Equal("ColouringGame", Engine.LoadedScene);
-			Assert.Equal("colour_robot", ((MelmeVioPackAsset)SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("colourID")).id);
+			Assert.Equal("colour_robot", OpenPageId());
 		}
 
 		[Fact]
@@ -108,8 +159,7 @@
 		{
 			OpenRocket();
 			Paint();
-			Run("tap TickBtn", "wait 2");
-			Assert.Equal("ColouringMenu", Engine.LoadedScene);
+			FinishPage();
 			// After the tick the menu is set to show page 0, and profile 1's entry for this game
 			// has recorded play time.
 			Assert.Equal(0, (int)SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("colourPage"));
@@ -126,8 +176,8 @@
 			}
 
 			// Reopening the first tile must show the saved stroke in the picture's texture.
-			Run("click 340 470", "wait 2");
-			Near(Red, Program.Lookup(Picture).GetComponent<SpriteRenderer>().sprite.texture.GetPixel(30, 64));
+			TapTile(0);
+			Near(Red, ShownPixel(30, 64));
 		}
 
 		[Fact]
@@ -135,15 +185,8 @@
 		{
 			OpenRocket();
 			Paint();
-			Run("tap UIControls/ui_pause_btn", "wait 1", "tap SB_GamePausedPopup_Prefab(Clone)/panel/parentsarea_btn", "wait 1",
-			    "tap " + Gate + "step1/step1_tick_btn");
-			int num1 = int.Parse(Program.Lookup(Gate + "step2/question/num1").GetComponent<Text>().text);
-			int num2 = int.Parse(Program.Lookup(Gate + "step2/question/num2").GetComponent<Text>().text);
-			// The gate asks num1 times or divided by num2; integer division is used. With 6 and 7
-			// shown as a multiply, the answer 42 taps input_4 then input_2.
-			int answer = Program.Lookup(Gate + "step2/question/operator/multiply").activeSelf ? num1 * num2 : num1 / num2;
-			foreach (char digit in answer.ToString()) Run("tap " + Gate + "step2/input_buttons/input_" + digit);
-			Run("tap " + Gate + "step2/tick_btn", "wait 1");
+			OpenGate();
+			PassGate();
 
 			// Leaving for the shop must already have saved the fill page.
 			Assert.Equal("ShopScene_Menu", SB_Globals.nextSceneName);
@@ -151,8 +194,8 @@
 			// The game is loaded directly, without the menu: the scene config must still name
 			// colour_rocket, and the saved drawing must come back.
 			Load("ColouringGame");
-			Assert.Equal("colour_rocket", ((MelmeVioPackAsset)SB_BaseScene.SCENE_CONFIG_OBJECT.GetValue("colourID")).id);
-			Near(Red, Program.Lookup(Picture).GetComponent<SpriteRenderer>().sprite.texture.GetPixel(30, 64));
+			Assert.Equal("colour_rocket", OpenPageId());
+			Near(Red, ShownPixel(30, 64));
 		}
 
 		[Fact]
@@ -161,11 +204,10 @@
 			OpenRocket();
 			// The gate is closed with its close button, then the pause popup is left with
 			// continue, before any painting.
-			Run("tap UIControls/ui_pause_btn", "wait 1", "tap SB_GamePausedPopup_Prefab(Clone)/panel/parentsarea_btn", "wait 1",
-			    "tap " + Gate + "close_btn", "wait 1", "tap SB_GamePausedPopup_Prefab(Clone)/panel/continue_btn", "wait 1");
+			OpenGate();
+			Run("tap " + Gate + "close_btn", "wait 1", "tap SB_GamePausedPopup_Prefab(Clone)/panel/continue_btn", "wait 1");
 			Paint();
-			Run("tap TickBtn", "wait 2");
-			Assert.Equal("ColouringMenu", Engine.LoadedScene);
+			FinishPage();
 			Near(Red, Png("colour_rocket_fill.png").GetPixel(30, 64));
 		}
 
@@ -179,7 +221,7 @@
 			for (int x = 0; x < 128; x++) lines.SetPixel(x, 100, new Color(0, 0, 0, 0.5f));
 			File.WriteAllBytes(Path.Combine(Data, "assets", "colourin", "colour_rocket_lines.png"), lines.EncodeToPNG());
 			OpenRocket();
-			Run("tap TickBtn", "wait 2");
+			FinishPage();
 			// Half black over white flattens to grey 0.5, and the alpha must stay at 1 rather than
 			// take the line's 0.5.
 			Near(new Color(0.5f, 0.5f, 0.5f, 1f), Png("colour_rocket.png").GetPixel(64, 100));
